Pressing the test button on the network settings page freezes the whole client. The upgrade address check can wait up to five seconds and the invoice check can take longer, and both run on the UI thread. During that time the window does not repaint and gives no sign that anything is happening. Impatient users may also click again, which probably queues a second full test.

The check should run without blocking the page. It should show that a test is in progress, and it should ignore repeat clicks until the result appears. The four result messages must stay exactly as they are.

Today btnUpdate_Click does everything inline. It builds an HttpWebRequest from txtServerAddress.Text, sends a HEAD request with a 5000 ms timeout, and treats any exception as a failed upgrade check. It then calls WSInterface.TestRequest with txtAddress.Text and finally picks one of four MessageBoxEx texts from the two booleans. All of this runs in the click handler on the dispatcher thread. An unreachable upgrade host therefore costs up to five seconds of frozen UI before the invoice check even starts. The invoice check is a web-service round trip whose timeout is set elsewhere, so the total freeze is probably longer. The page gives no feedback during that time, and the button stays enabled.

Testing addresses is the one job of this page, and the addresses it is most likely to be used on are wrong or unreachable ones. That makes the blocking behaviour the main weakness here. My fix is to move both probes off the UI thread, keep the UI-only work on it, and make the page visibly busy while the probes run.

The code needs splitting so the background part touches no WPF objects. The text boxes must not be read from a pool thread, so btnUpdate_Click reads txtServerAddress.Text and txtAddress.Text first and captures them in locals. The HEAD probe moves into its own method, ProbeUpgradeService, which takes the address as a string and returns the same boolean the old webResult held. Its body stays as it is: the same lowercase-and-replace URL construction, HEAD method, 5000 ms timeout, no redirects, default credentials, and catch-all failure. Only the source of the address changes, from the text box to the parameter. The comments above the request stay true as written.

The four message blocks move unchanged into ShowTestResult(webResult, result). That method runs only on the dispatcher, because MessageBoxEx is a window and must be created there. Its comment about each combination being covered exactly once still holds.

For the threading I considered two approaches. The first is async/await. The second is Task.Factory.StartNew with a continuation scheduled on TaskScheduler.FromCurrentSynchronizationContext. I use StartNew for the work and Dispatcher.BeginInvoke to come back. This avoids relying on a compiler or framework version I have not checked. It also makes exception handling explicit, which matters for the next point.

The old handler let any exception from TestRequest escape onto the dispatcher, where the application's usual unhandled-exception path took it. The task should not quietly swallow that case. The background lambda therefore catches whatever the probes throw and carries it back. Inside the BeginInvoke callback it first restores the UI and then rethrows the same exception object, so it surfaces on the dispatcher as before. The upgrade probe never throws because its catch is total, so in practice only TestRequest can reach this path. The exception type stays the same, but the stack trace now starts at the rethrow.

For the busy state, a small SetTesting helper sets an isTesting flag and disables the clicked button. It also sets the page Cursor to Cursors.Wait, and back to null when the test finishes so the inherited cursor returns. I take the button from sender via "as Button" and do not reference it by name. This way I do not depend on an element name in the markup, and the code does nothing if sender is something else. The isTesting flag is the actual re-entry guard. While it is set, a second click returns at once. This covers the case where the handler is raised by something other than the button.

Two imports are needed: System.Threading.Tasks for Task, and System.Windows.Input for Cursors. The header comment says btnUpdate_Click "probes both and shows one of four combined results". That would become misleading about where the work happens, so I extend it to say the probes run in the background with the button disabled.

Here is the first example. Suppose the upgrade address points at a host that does not answer and the invoice address is fine. Today the window hangs for up to 5000 ms on the HEAD request, then waits for TestRequest, and only then shows "发票服务地址正常，升级服务地址异常！". With the change, the click returns immediately, the cursor turns to the wait cursor and the test button greys out. When both probes finish, the same message appears, and the button and cursor are restored just before it is shown.

Here is the second example: a double click during a slow test. Today the second click is probably buffered while the thread is blocked, and a second complete test and second message box follow. With the change, the second click either hits a disabled button or finds isTesting true and returns, so exactly one message is shown.

The captured strings fix the addresses being tested at the moment of the click. Edits made to the boxes during the test affect only the next run, which seems right. Pressing Save during a test is unaffected, because btnSave_Click reads the boxes itself and the background work never writes them. If the page is navigated away during a test, the callback still runs on the same dispatcher and shows the message. That is harmless, and the result remains meaningful.

A test should pin down four things. Each of the four boolean combinations passed to ShowTestResult must still produce its exact text. ProbeUpgradeService must return false for a malformed address and for a timeout without throwing. A second invocation while isTesting is true must do nothing. After completion, success or failure, isTesting must be false and the button must be enabled again. The rethrow path is worth one check too: a TestRequest failure must still surface as its original exception type on the dispatcher, and must not be lost in the task.

@@ -1,13 +1,16 @@
 /*
  * Lets the user check and save two service addresses: the invoice service in txtAddress and the
- * upgrade service in txtServerAddress. btnUpdate_Click probes both and shows one of four combined
+ * upgrade service in txtServerAddress. btnUpdate_Click probes both on a background thread, keeping
+ * the page responsive with the test button disabled meanwhile, and then shows one of four combined
  * results. btnSave_Click writes both addresses to configuration and then refills the boxes from
  * what was stored. Window_Loaded fills the boxes from the same two sources.
  */
 using System;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BRILELIN.Common.Library;
 using BRILELIN.Core.Utilites;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class NetworkTest : Page
     {
+        /// <summary>
+        /// 是否正在测试。Set while a background probe runs, so further clicks are ignored.
+        /// </summary>
+        private bool isTesting;
+
         public NetworkTest()
         {
             InitializeComponent();
@@ -39,15 +47,59 @@
         #endregion
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            if (isTesting)
+            {
+                return;
+            }
+            // Both addresses are read here on the UI thread; the probes run on a pool thread
+            // and must not touch the text boxes.
+            string serverAddress = txtServerAddress.Text;
+            string invoiceAddress = txtAddress.Text;
+            Button button = sender as Button;
+            SetTesting(true, button);
+
+            Task.Factory.StartNew(() =>
+            {
+                Exception error = null;
+                bool webResult = false;
+                bool result = false;
+                try
+                {
+                    webResult = ProbeUpgradeService(serverAddress);
+                    result = BRILELIN.Common.Library.Port.WSInterface.TestRequest(invoiceAddress);//只要返回了,不管啥错误(包括文档中不存在的接口方法),都返回false
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    SetTesting(false, button);
+                    // An exception from the invoice check surfaces on the UI thread as before.
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+                    ShowTestResult(webResult, result);
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Checks the upgrade service address. Runs off the UI thread and never throws.
+        /// </summary>
+        /// <param name="address">升级服务地址</param>
+        /// <returns>true when the download page answered</returns>
+        private bool ProbeUpgradeService(string address)
+        {
             bool webResult = true;
-            bool result = true;
             try
             {
                 // The whole text is lowercased, "upgradeservice.asmx" is removed and
                 // "/download.aspx" is appended. For example, …/Svc/UpgradeService.asmx becomes
                 // …/svc//download.aspx. Malformed text makes Create throw, and the catch below
                 // records that as a failure.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(txtServerAddress.Text.ToLower().Replace("upgradeservice.asmx","") +"/download.aspx");
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address.ToLower().Replace("upgradeservice.asmx","") +"/download.aspx");
                 // HEAD fetches no body and the wait is capped at 5000 ms. With redirects off, a
                 // 3xx reply is returned rather than followed, so it counts as reachable. A 4xx or
                 // 5xx status or a timeout throws and sets webResult to false.
@@ -62,12 +114,16 @@
             {
                 webResult = false;
             }
-
-
-            if (!BRILELIN.Common.Library.Port.WSInterface.TestRequest(txtAddress.Text))//只要返回了,不管啥错误(包括文档中不存在的接口方法),都返回false
-            {
-                result = false;
-            }
+            return webResult;
+        }
+
+        /// <summary>
+        /// Shows the combined test result. Must run on the UI thread.
+        /// </summary>
+        /// <param name="webResult">升级服务检测结果</param>
+        /// <param name="result">发票服务检测结果</param>
+        private void ShowTestResult(bool webResult, bool result)
+        {
             // webResult is the upgrade check and result is the invoice check. Together the four
             // blocks cover each combination exactly once, so exactly one message is shown.
             if(webResult){
@@ -91,6 +147,20 @@
             {
                 MessageBoxEx.Show("发票服务地址异常，升级服务地址异常！", "提示", MessageBoxExButtons.OK, MessageBoxExIcon.Information);
             }
+        }
+        /// <summary>
+        /// Marks the page as busy or idle while a test runs.
+        /// </summary>
+        /// <param name="testing">是否正在测试</param>
+        /// <param name="button">the clicked button, or null</param>
+        private void SetTesting(bool testing, Button button)
+        {
+            isTesting = testing;
+            if (button != null)
+            {
+                button.IsEnabled = !testing;
+            }
+            Cursor = testing ? Cursors.Wait : null;
         }
         /// <summary>
         /// 保存
